For a HART burst message that sends device variables, the burst pages can only ask a yes/no question: does the selected command carry device variables at all? Commands 9 and 33 give the same answer, although command 9 has room for eight device variables and command 33 only four. A page therefore cannot tell whether variables 5 to 8 apply, and may offer settings that the device never sends. For each of the three burst messages, make it possible to ask how many device variables the selected command carries and whether variables 5 to 8 apply. The existing answers must stay as they are.

The burst helpers reduce the selected command to one boolean. BurstDeviceVariablesVisible reads the BurstCommandNumber variable of a message and returns true when the value is 9 or 33. That is enough to show or hide the device variables as one group, but it throws away the one thing that separates the two commands: how many variables fit into the message.

In the HART command set, command 9 reads device variables with status and takes up to eight of them, while command 33 reads device variables and takes up to four. A user who picks command 33 can usefully fill only four positions. A page whose only condition is the present boolean must either show all eight for both commands, or show four and leave half of command 9 out of reach.

The cause is that the command numbers sit as bare literals in a yes/no expression, with no place for the capacity that belongs to each. So I want the basic fact to be a slot count per message, with the booleans derived from it. BurstDeviceVariableSlots returns 8 for command 9, 4 for command 33 and 0 for anything else. The command numbers and slot counts become named constants next to the burst helpers.

An alternative is to test for command 9 directly wherever the upper four variables matter. That is shorter, but it puts the knowledge about commands in two places: one condition saying which commands carry variables, another saying which of them carries more than four. If a further command with device variables ever becomes selectable, both need attention. With a single switch, one case settles the count, the existing visibility and the upper block together.

Another option is to change what the existing visibility functions return, or to give them a slot argument. I rule that out. The P3 code already combines BurstModeMsg0Enabled with BurstDeviceVariablesMsg0Visible, and does the same for the other two messages, so those names, signatures and results have to hold. They continue to go through BurstDeviceVariablesVisible, which now asks whether the slot count is greater than 0. That is true for exactly the same two commands as before.

Take message 1, whose variables carry the prefix HartBurstModeControl_Msg0, with command number 33. The present expression gives true, and nothing else can be learned. Under the new lines the slot count is 4: the existing visibility is still true because 4 is greater than 0, the count function returns 4, and the check for variables 5 to 8 is false because 4 is not greater than 4.

With command number 9 the present expression also gives true, indistinguishable from the case above. The new slot count is 8, so the existing visibility stays true, the count is 8 and the check for variables 5 to 8 is true. With command number 3 the present result is false. The switch falls to its default, the count is 0, and both booleans are false.

A data set without the command variable needs the same care as today. The present code tests the variable for null and answers false. The new helper keeps that test and returns 0, so visibility remains false, and the count and upper-block functions simply report that there is nothing to show. No new exception path appears for devices that have fewer burst messages.

The on/off state of a message is a separate question. The existing visibility functions look only at the command, and callers add the enabled check themselves. I let the new functions follow the same rule, so for a switched-off message with command 9 the count is still 8. Folding the enabled state into only some of these functions would make two neighbours with similar names answer different questions. The summary on each existing visibility function states that the message may be off.

The public surface follows the pattern already there: one function per message, each with a DtmMethodArgument and the attributes naming its text and the variable it reads. A single function with a message number would be tidier in C#, but the per-message methods are probably addressed by name from page definitions, which would have no way to pass an extra argument. That is why I accept three near-identical wrappers for each question. The German texts in the attributes match the one-based message numbers already used there, while the method names keep the zero-based Msg0 to Msg2.

Offering both a count and a boolean is deliberate. The boolean for variables 5 to 8 fits a page condition that shows or hides a block. The count fits code that walks through the variables or puts a summary together, where comparing booleans would be clumsy. Both come from the same helper, so they cannot disagree. Whether the page engine accepts an integer result directly in a condition still has to be checked; the boolean makes that question irrelevant for visibility.

The comment above BurstModeEnabled needs mending too. It currently explains both the control code and the two commands in one sentence. The part about the commands belongs with the constants now, including its pointer to WizzardSummaryBurstModeAssist, and the remaining sentence only describes when a message is on. The slot counts get their own wording there, because that pointer speaks only for the choice of commands.

The new questions do not by themselves alter any page. A page that shows eight variables for command 33 does so until its condition uses the upper-block check. Nor do they touch what is stored: if variables 5 to 8 hold values from an earlier choice of command 9, those values remain in the data set when the user switches to 33. Clearing them would be a change to device parameters, which does not belong in a visibility query.

A test should run each of the three messages through commands 9, 33, one command without device variables, and a missing command variable, and pin down the count, the existing visibility and the upper-block check for each. The expected triples are 8/true/true, 4/true/false, 0/false/false and 0/false/false. It is also worth giving the three messages different commands in one data set, since the likeliest mistake among such similar wrappers is a wrong message index. A last case with the message switched off and command 9 selected should still give 8, which fixes the rule that the on state is asked separately.

@@ -74,18 +74,50 @@
 
         #region HART Burst
 
-        // A burst message is on when its burst mode control code is not 0, and it carries device
-        // variables with the burst commands 9 and 33 (as in WizzardSummaryBurstModeAssist).
+        // The burst commands that carry device variables (as in WizzardSummaryBurstModeAssist),
+        // and the number of device variable slots that HART gives each of them.
+        private const int BurstCommandDeviceVariablesWithStatus = 9;
+        private const int BurstCommandDeviceVariables = 33;
+        private const int BurstSlotsDeviceVariablesWithStatus = 8;
+        private const int BurstSlotsDeviceVariables = 4;
+
+        // A burst message is on when its burst mode control code is not 0.
         private static bool BurstModeEnabled(DtmMethodArgument arg, int msgNo)
         {
             InstanceVariable v = arg.Variables.GetVariable("HartBurstModeControl_Msg" + msgNo + "_BurstModeControlCode");
             return v != null && v.ValueInt != 0;
         }
 
+        // Number of device variable slots of the burst command selected for the message; 0 when the
+        // command carries no device variables or the data set lacks the command number. Whether the
+        // message is on is not checked here.
+        private static int BurstDeviceVariableSlots(DtmMethodArgument arg, int msgNo)
+        {
+            InstanceVariable v = arg.Variables.GetVariable("HartBurstModeControl_Msg" + msgNo + "_BurstCommandNumber");
+            if (v == null)
+            {
+                return 0;
+            }
+            switch (v.ValueInt)
+            {
+                case BurstCommandDeviceVariablesWithStatus:
+                    return BurstSlotsDeviceVariablesWithStatus;
+                case BurstCommandDeviceVariables:
+                    return BurstSlotsDeviceVariables;
+                default:
+                    return 0;
+            }
+        }
+
         private static bool BurstDeviceVariablesVisible(DtmMethodArgument arg, int msgNo)
         {
-            InstanceVariable v = arg.Variables.GetVariable("HartBurstModeControl_Msg" + msgNo + "_BurstCommandNumber");
-            return v != null && (v.ValueInt == 9 || v.ValueInt == 33);
+            return BurstDeviceVariableSlots(arg, msgNo) > 0;
+        }
+
+        // The slots 5 to 8 exist only when the command has more slots than command 33.
+        private static bool BurstDeviceVariables5To8Visible(DtmMethodArgument arg, int msgNo)
+        {
+            return BurstDeviceVariableSlots(arg, msgNo) > BurstSlotsDeviceVariables;
         }
 
         [DtmFunction("Burst Message 1 eingeschaltet")]
@@ -112,6 +144,9 @@
             return BurstModeEnabled(arg, 2);
         }
 
+        /// <summary>
+        /// The command of burst message 1 carries device variables; the message itself may be off.
+        /// </summary>
         [DtmFunction("Burst Message 1: Gerätevariablen sichtbar")]
         [UsedVariables("HartBurstModeControl_Msg0_BurstCommandNumber")]
         [UsedFunctions("")]
@@ -120,6 +155,25 @@
             return BurstDeviceVariablesVisible(arg, 0);
         }
 
+        [DtmFunction("Burst Message 1: Anzahl der Gerätevariablen")]
+        [UsedVariables("HartBurstModeControl_Msg0_BurstCommandNumber")]
+        [UsedFunctions("")]
+        public int BurstDeviceVariableCountMsg0(DtmMethodArgument arg)
+        {
+            return BurstDeviceVariableSlots(arg, 0);
+        }
+
+        [DtmFunction("Burst Message 1: Gerätevariablen 5 bis 8 sichtbar")]
+        [UsedVariables("HartBurstModeControl_Msg0_BurstCommandNumber")]
+        [UsedFunctions("")]
+        public bool BurstDeviceVariables5To8Msg0Visible(DtmMethodArgument arg)
+        {
+            return BurstDeviceVariables5To8Visible(arg, 0);
+        }
+
+        /// <summary>
+        /// The command of burst message 2 carries device variables; the message itself may be off.
+        /// </summary>
         [DtmFunction("Burst Message 2: Gerätevariablen sichtbar")]
         [UsedVariables("HartBurstModeControl_Msg1_BurstCommandNumber")]
         [UsedFunctions("")]
@@ -128,12 +182,47 @@
             return BurstDeviceVariablesVisible(arg, 1);
         }
 
+        [DtmFunction("Burst Message 2: Anzahl der Gerätevariablen")]
+        [UsedVariables("HartBurstModeControl_Msg1_BurstCommandNumber")]
+        [UsedFunctions("")]
+        public int BurstDeviceVariableCountMsg1(DtmMethodArgument arg)
+        {
+            return BurstDeviceVariableSlots(arg, 1);
+        }
+
+        [DtmFunction("Burst Message 2: Gerätevariablen 5 bis 8 sichtbar")]
+        [UsedVariables("HartBurstModeControl_Msg1_BurstCommandNumber")]
+        [UsedFunctions("")]
+        public bool BurstDeviceVariables5To8Msg1Visible(DtmMethodArgument arg)
+        {
+            return BurstDeviceVariables5To8Visible(arg, 1);
+        }
+
+        /// <summary>
+        /// The command of burst message 3 carries device variables; the message itself may be off.
+        /// </summary>
         [DtmFunction("Burst Message 3: Gerätevariablen sichtbar")]
         [UsedVariables("HartBurstModeControl_Msg2_BurstCommandNumber")]
         [UsedFunctions("")]
         public bool BurstDeviceVariablesMsg2Visible(DtmMethodArgument arg)
         {
             return BurstDeviceVariablesVisible(arg, 2);
+        }
+
+        [DtmFunction("Burst Message 3: Anzahl der Gerätevariablen")]
+        [UsedVariables("HartBurstModeControl_Msg2_BurstCommandNumber")]
+        [UsedFunctions("")]
+        public int BurstDeviceVariableCountMsg2(DtmMethodArgument arg)
+        {
+            return BurstDeviceVariableSlots(arg, 2);
+        }
+
+        [DtmFunction("Burst Message 3: Gerätevariablen 5 bis 8 sichtbar")]
+        [UsedVariables("HartBurstModeControl_Msg2_BurstCommandNumber")]
+        [UsedFunctions("")]
+        public bool BurstDeviceVariables5To8Msg2Visible(DtmMethodArgument arg)
+        {
+            return BurstDeviceVariables5To8Visible(arg, 2);
         }
 
         #endregion
